The stock detail export silently loses data once a sheet reaches Excel's row limit. Any main rows beyond that point are never written. Those products also never appear on the branch sheet. Once the branch sheet fills up, every later product's branch rows are skipped too. The finished file gives no sign that anything is missing, so someone reading totals from it gets wrong numbers.

Every row should reach the workbook, carried over to further sheets of the same kind when one fills up. Workbooks that fit today must keep their current two sheet names and layout.

Today ExportAsync writes the StockDetail sheet from the main reader and checks `mainRow > ExcelMaxRows` before each row. With the header in row 1 and data from `FirstDataRow` (2), that check lets rows 2 to 1048576 through, which is 1048575 data rows. The next read hits `break`. The comment at that spot admits the consequence: the remaining main rows are never read into the sheet, and because `products` stops growing at the same moment, those products are absent from the branch sheet as well.

The branch sheet has the same weakness, only worse. The inner `if (branchRow > ExcelMaxRows) break;` abandons the current product's remaining branches. The outer check after `branchReader.CloseAsync()` then stops the foreach, so no later product gets its branch query at all. Because ByBranch has one row per product and branch, it can reach the limit long before the main sheet does. A large tenant with many branches could lose most of the breakdown.

Neither cutoff leaves a trace. The file is saved normally, both sheets look complete, and nothing in the workbook says rows were dropped. For a stock valuation report, a silently missing tail of products is a correctness bug, not a cosmetic one.

The fix I want is to roll over to continuation sheets instead of stopping. When the next row would pass the limit, the loop adds a new sheet of the same kind with the same header, resets the row counter to `FirstDataRow`, and keeps writing. The first sheet of each kind keeps its current name, StockDetail and ByBranch. Later ones get a numbered suffix such as "StockDetail (2)". A workbook that fits within the limit is then identical to what it is now, which matters because the report runner and the tests probably look the sheets up by those names.

Other approaches are possible. Throwing when the limit is reached would at least be honest, but a user who asks for a full export still gets nothing. Writing a warning row at the bottom of a truncated sheet keeps the loss and only labels it. Switching to CSV would change the output format that callers and saved jobs rely on. Rollover keeps every row, keeps the format, and only adds sheets in the case that currently loses data.

Creating a sheet now happens in three situations: the first sheet of each kind, and any continuation. So I want one private helper that adds a worksheet under the right name, writes the bold header through the existing `WriteHeader`, and freezes the header row. That means both header lists have to live somewhere the loops can reuse. I move them out of the inline array expressions into static readonly arrays next to the other constants, and put the two base sheet names beside them as constants, so the rollover code cannot drift from the first sheet.

Freezing moves with it. Today `FreezeRows(HeaderRow)` is called on `wsMain` after the reader closes and on `wsBranch` after the product loop. Those calls would only ever touch the last sheet of each kind. So the helper freezes each sheet right after its header is written, and the two trailing calls go away. Setting the freeze before the data is written has the same effect on the saved file.

In the main loop, the `break` becomes a block that increments `mainSheetNumber`, reassigns `wsMain`, and resets `mainRow`. The row is then written exactly as before, so the per-row code does not change. Because the loop no longer leaves early, `products` keeps growing to the end of the result set, and every product gets its branch query. The comment that described the early exit is now false and gets rewritten to say what happens instead.

In the branch loop, the inner `break` gets the same rollover with `branchSheetNumber` and `wsBranch`. The outer check and its comment about stopping the remaining products go away entirely, since a `branchRow` past the limit now starts a new sheet instead of stopping. One product's branches may straddle two ByBranch sheets. That is harmless because every branch row repeats ProductId, Ean, SuppRef and Description.

Sheet order in the saved workbook follows creation order. All StockDetail sheets are created while the main reader is open, and all ByBranch sheets after it closes, so the sheets read StockDetail, StockDetail (2), and so on, then ByBranch, ByBranch (2). The first two positions are therefore the same as now. The suffix form stays far below Excel's 31-character sheet-name limit, and parentheses and spaces are legal in sheet names.

A worked example: a main query that returns 1048577 rows. Today StockDetail gets 1048575 data rows, the last two rows are dropped, and those two products never get a branch query. With rollover, StockDetail gets the same 1048575 rows and "StockDetail (2)" gets the remaining two in rows 2 and 3 under its own header. Both products are queried for ByBranch.

The boundary behaves as before. With exactly 1048575 main rows, the check never fires because the reader runs out first, so there is no empty continuation sheet. With 1048576 rows, the last one lands alone on the second sheet, where today it is lost. The same holds for ByBranch: a product whose branch rows end exactly at row 1048576 does not trigger a new sheet until a further row actually arrives.

What stays the same is the queries, their parameters and the one-reader-per-connection ordering. The per-row cell writes, `GetDecimal` and the save at the end are also untouched. The header comment and the `ExcelMaxRows` doc comment describe the limit as a stopping point, so both need rewording to describe the rollover. Memory use on huge exports grows, because the rows that were dropped are now held in the workbook, but that follows directly from not losing them.

A test should pin down that a small export still produces exactly two sheets named StockDetail and ByBranch, each with a frozen, bold header. The rollover itself is hard to exercise against a real 1048576-row limit. A test could instead seed enough products and branches to fill ByBranch past the limit and check that a "ByBranch (2)" sheet exists. It should also check that the total number of branch rows across the ByBranch sheets equals the number of matching stock groups, and that every main ProductId appears on the branch side where it has stock.

@@ -1,10 +1,12 @@
 /*
- * Writes a stock detail workbook with two sheets from one tenant connection. ExportAsync first
- * streams the main query into the StockDetail sheet and keeps each product's id and text fields in
- * memory. It then reruns BranchSheetSql once per kept product to fill the ByBranch sheet. Both
- * queries get the same filter flags and id arrays, so each sheet sees the same filters. The main
- * reader must be closed before any branch query runs on the same connection, and the file is saved
- * only after both sheets are filled.
+ * Writes a stock detail workbook from one tenant connection. ExportAsync first streams the main
+ * query into the StockDetail sheet and keeps each product's id and text fields in memory. It then
+ * reruns BranchSheetSql once per kept product to fill the ByBranch sheet. Both queries get the same
+ * filter flags and id arrays, so each sheet sees the same filters. When a sheet reaches Excel's row
+ * limit, writing continues on a numbered continuation sheet of the same kind ("StockDetail (2)",
+ * "ByBranch (2)", ...), so no row is dropped; an export that fits keeps exactly the two sheets.
+ * The main reader must be closed before any branch query runs on the same connection, and the file
+ * is saved only after all sheets are filled.
  */
 using ClosedXML.Excel;
 using Npgsql;
@@ -15,12 +17,30 @@
 public static class StockDetailXlsxReport
 {
     /// <summary>
-    /// Excel's per-sheet row limit. Both loops check it before writing, so with the header in row 1
-    /// a sheet holds at most 1048575 data rows.
+    /// Excel's per-sheet row limit. Both loops check it before writing and start a continuation
+    /// sheet when the next row would pass it, so with the header in row 1 each sheet holds at most
+    /// 1048575 data rows and no row is lost.
     /// </summary>
     private const int ExcelMaxRows = 1048576;
     private const int HeaderRow = 1;
     private const int FirstDataRow = 2;
+
+    private const string MainSheetName = "StockDetail";
+    private const string BranchSheetName = "ByBranch";
+
+    private static readonly string[] MainHeaders =
+    [
+        "ProductId", "Ean", "SuppRef", "Description",
+        "FirstCost", "AverageCost", "LastCost",
+        "OnHand", "InTransit", "InStore",
+        "FirstCostValue", "AverageCostValue", "LastCostValue"
+    ];
+
+    private static readonly string[] BranchHeaders =
+    [
+        "ProductId", "Ean", "SuppRef", "Description",
+        "BranchId", "Branch", "OnHand"
+    ];
 
     private const string BranchSheetSql = @"
 SELECT
@@ -102,16 +122,9 @@
         // -------------------------
         using var wb = new XLWorkbook();
 
-        // Sheet 1: main stock detail
-        var wsMain = wb.Worksheets.Add("StockDetail");
-
-        WriteHeader(wsMain, new[]
-        {
-            "ProductId", "Ean", "SuppRef", "Description",
-            "FirstCost", "AverageCost", "LastCost",
-            "OnHand", "InTransit", "InStore",
-            "FirstCostValue", "AverageCostValue", "LastCostValue"
-        });
+        // Sheet 1: main stock detail. Continuation sheets follow when the rows do not fit on one.
+        int mainSheetNumber = 1;
+        var wsMain = AddSheet(wb, MainSheetName, mainSheetNumber, MainHeaders);
 
         int mainRow = FirstDataRow;
 
@@ -120,10 +133,14 @@
 
         while (await reader.ReadAsync(ct))
         {
-            // Breaking here leaves the rest of the main rows unread. Those products also never
-            // reach the branch sheet, because the products list stops growing at the same point.
+            // The current sheet is full: carry on in a continuation sheet so no row is dropped.
+            // The products list keeps growing, so every product still reaches the branch sheet.
             if (mainRow > ExcelMaxRows)
-                break;
+            {
+                mainSheetNumber++;
+                wsMain = AddSheet(wb, MainSheetName, mainSheetNumber, MainHeaders);
+                mainRow = FirstDataRow;
+            }
 
             long productId = reader.GetFieldValue<long>(reader.GetOrdinal("ProductId"));
             string? ean = reader.GetFieldValue<string?>(reader.GetOrdinal("Ean"));
@@ -158,18 +175,11 @@
         // executes below.
         await reader.CloseAsync();
 
-        wsMain.SheetView.FreezeRows(HeaderRow);
-
         // -------------------------
         // 3) Sheet 2: branch breakdown (correlated query per product)
         // -------------------------
-        var wsBranch = wb.Worksheets.Add("ByBranch");
-        WriteHeader(
-            wsBranch,
-            [
-                "ProductId", "Ean", "SuppRef", "Description",
-                "BranchId", "Branch", "OnHand"
-            ]);
+        int branchSheetNumber = 1;
+        var wsBranch = AddSheet(wb, BranchSheetName, branchSheetNumber, BranchHeaders);
 
         int branchRow = FirstDataRow;
 
@@ -200,7 +210,14 @@
             await using var branchReader = await cmdBranch.ExecuteReaderAsync(ct);
             while (await branchReader.ReadAsync(ct))
             {
-                if (branchRow > ExcelMaxRows) break;
+                // A product's branches may straddle two sheets; every row repeats the product
+                // columns, so the split loses nothing.
+                if (branchRow > ExcelMaxRows)
+                {
+                    branchSheetNumber++;
+                    wsBranch = AddSheet(wb, BranchSheetName, branchSheetNumber, BranchHeaders);
+                    branchRow = FirstDataRow;
+                }
 
                 long branchId = branchReader.GetFieldValue<long>(branchReader.GetOrdinal("BranchId"));
                 string branchName = branchReader.GetFieldValue<string?>(branchReader.GetOrdinal("Branch")) ?? "";
@@ -220,15 +237,23 @@
             // close reader before the next product's query
             await branchReader.CloseAsync();
 
-            // The inner break only leaves the current product's rows. This check stops the
-            // remaining products from running their queries.
-            if (branchRow > ExcelMaxRows)
-                break;
         }
 
-        wsBranch.SheetView.FreezeRows(HeaderRow);
-
         wb.SaveAs(outputPath);
+    }
+
+    /// <summary>
+    /// Adds a sheet with a bold header in row 1 and the header row frozen. The first sheet of a
+    /// kind keeps its plain name; continuation sheets get " (2)", " (3)" and so on, so a workbook
+    /// that stays under the row limit has the same sheet names as before.
+    /// </summary>
+    private static IXLWorksheet AddSheet(XLWorkbook wb, string baseName, int sheetNumber, string[] headers)
+    {
+        string name = sheetNumber == 1 ? baseName : $"{baseName} ({sheetNumber})";
+        var ws = wb.Worksheets.Add(name);
+        WriteHeader(ws, headers);
+        ws.SheetView.FreezeRows(HeaderRow);
+        return ws;
     }
 
     private static void WriteHeader(IXLWorksheet ws, string[] headers)
